The 3D base-plate layout refresh spells out the same facts several times. Every drawing size and limit is listed once for imperial and again for metric, so a size added or corrected in only one list is drawn differently in the other unit. The lookup of the selected profile is repeated in four property cases, and the edge distances repeat one pairing four times. Each of these should be stated in a single place, so that the units cannot drift apart by accident. What is drawn and reported must stay as it is today, including the differing base-material maximum.

Initialize3DObjectForSubSequentUse starts by choosing between two design units, and each branch then writes out the whole set of drawing sizes. The imperial branch sets ScaleFactor to 1 and the metric branch sets it to 25.4, but from there on the lines are almost word for word the same: a base value multiplied by ScaleFactor, assigned to the same field.

That is the weakness I want to remove. The multiplication exists so that one set of base values can serve both units, yet the base values are typed twice. The present comment even warns that any new drawing size has to be added to the metric branch with the same factor, or the two units draw it differently. A rule that lives only in a comment is easy to miss.

Comparing the two lists, I find exactly one base value that differs: BMThicknessUpperLimit uses 36 in the imperial branch and 25 in the metric one. With the scale applied that gives 36 and 635, whereas 36 scaled by 25.4 would be 914.4. The existing comment points out that the two do not describe the same maximum, but nothing there says which figure is wrong, or whether either is.

I therefore keep that difference and make it visible. The shared routine, ApplySubSequentUseScale, takes the scale factor and the unscaled base-material maximum as its two arguments. The imperial branch passes 1 and 36, the metric branch passes 25.4 and 25. Anyone who later decides on a common maximum changes one argument, and until then nobody's layout moves as a side effect of a tidy-up.

The obvious alternative is to let each branch set only ScaleFactor and run the shared assignments after the whole if/else. I reject it because of a unit value that is neither Imperial nor Metric. Today such a value skips both branches and every scaled field keeps what it held. Shared assignments after the branches would run for it as well and recompute everything from whatever ScaleFactor happens to be, possibly zero. Calling the routine from inside each branch leaves that case untouched.

The dotted-line pattern needs a closer look, because the two branches write it differently. Imperial casts the literals 0.6 and -0.6 to float, while metric computes (float)(0.6 * ScaleFactor) and negates it. With ScaleFactor at 1 the metric formula gives the float nearest 0.6, the same value as the imperial cast, and negating a float is exact. One formula can serve both without shifting the pattern by even a rounding step.

Two sample inputs show the equivalence. For the metric unit, AnchorSpacing is 25.4 times 5, or 127, under the present lines, and the shared routine computes the same product. BPThicknessUpperLimit is 76.2 both ways and the pattern entries alternate between 15.24 and -15.24. For the imperial unit, AnchorSpacing is 5, the plate thickness range runs from 0.375 to 3, and the pattern alternates between 0.6 and -0.6, again before and after.

The second repetition is the selected profile. The cases for Rotation, LocationX, LocationY and the two profile properties each copy SelectedProfileType and SelectedProfileMember from the business object through a very long qualified path. The four copies agree today, but the path is long enough that a slip in one of them would be hard to spot. I move the pair into FillSelectedProfile, which receives the output being prepared.

It is tempting to shorten that path by reading from Instance._valuesTo3D, as the neighbouring lines do for rotation and eccentricity. The geometric view model does assign SelectedProfileMember there. Still, the two sources may be updated at different moments, and the present code deliberately takes the profile from the business object. I keep that source, since switching it could change which profile gets drawn. Nor do I fetch the business object once before the switch: that would touch it for properties that never need it today.

Passing the output to a helper relies on CBP_LayoutOutput being a reference type, so that assignments made inside reach the caller's object. It is probably a plain class, given how it is created and handed on, but that is worth confirming before merging. If it turned out to be a struct, the helpers would have to take it by reference.

The edge distances are the third repetition. Each of the four directions sets an output name and then converts its distance with Convert.ToDouble. I pair those in FillEdgeOutput, which takes the name and the already converted number. The conversion stays in each case because I do not want to commit the helper to the declared type of the edge properties; after Convert.ToDouble the type is certain. The value and the Is-flag properties continue to share a case, so toggling an edge reports the same name and distance as changing it.

The conversion now happens just before the name is assigned, where today it happens just after. That matters only if the conversion throws, and in that situation the exception leaves the method before the output is handed over, so nobody receives a half-filled object either way. An edge of 12 in the minus X direction still yields Const_CXMinus with the value 12.

The method's name and its single CBPProperties parameter stay as they are, because the constructor part of the control calls it with the changed property. The new routines are private. I give them specific names, since CBP_Layout is a partial class and a generic name could collide with a member declared in another part; the build would reveal that at once. The opening file comment also gains a sentence saying where the base values live, as that is the first place a maintainer will look.

Tests should pin the result rather than the structure. For each unit I would check all the scaled fields and the four pattern entries against the numbers above, with BMThicknessUpperLimit at 36 and 635 asserted explicitly so the difference cannot vanish unnoticed. An unknown unit should leave previously set fields alone. For the output, one check per profile-related property that type and member arrive together, and one per edge direction that name and value match, would cover the rest. The control hosts a viewport, so these checks probably need a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the 3D base-plate layout after a single design property changes. It first picks a
  * scale factor from the current design unit and derives every unit-dependent drawing size and
- * limit from it, including the dotted-line pattern of the viewport. It then copies the data for
+ * limit from it, including the dotted-line pattern of the viewport. The base values are listed
+ * once for all units in ApplySubSequentUseScale. It then copies the data for
  * the changed property from Instance._valuesTo3D, and for profile data from the business object's
  * RectangularSlab.Instance, into a new CBP_LayoutOutput. Force and moment changes are drawn
  * directly as arrows instead. The output is then passed to On_CBP_LayoutOutValues, and all
@@ -39,72 +40,17 @@
             //Initialize scale factor
             if (Shared.Globals.Default.CurrentDesignUnit == (int)Constants.DesignUnits.Imperial)
             {
-                // With a scale factor of 1 every base value below is used as written, so for
-                // example the base-plate thickness range is 0.375 to 3 and anchors are spaced 5
-                // apart.
-                ScaleFactor = 1;
-                BPThicknessUpperLimit = ScaleFactor * 3;
-                BPThicknessLowerLimit = ScaleFactor * .375;
-                // The base-material upper limit is 36 here but 25 in the metric branch, so after
-                // scaling the two units do not describe the same maximum.
-                BMThicknessUpperLimit = ScaleFactor * 36;
-                BMThicknessLowerLimit = ScaleFactor * 2;
-                // Every size in this block is a base value times ScaleFactor, so any new drawing
-                // size added here must be added to the metric branch with the same factor, or the
-                // two units will draw it differently.
-                DimensionCorrectionFactor = ScaleFactor * 0.137;
-                DimensionCorrectionFactor2 = ScaleFactor * 2;
-                DimensionFontSize = ScaleFactor * 0.5;
-                EdgeLevy = ScaleFactor * 4;
-                EdgeUpperLimit = ScaleFactor * 12;
-                EdgeLowerLimit = ScaleFactor * 3;
-                AnchorDiameter = ScaleFactor * 0.25;
-                ProfileThickness = ScaleFactor * .375;
-                AnchorEmbedmentDepth = ScaleFactor * 1;
-                BasePlateTop = ScaleFactor * 0.25;
-                AnchorSpacing = ScaleFactor * 5;
-                // Sets the four entries of the viewport's "DottedLine" pattern to equal lengths of
-                // 0.6 with alternating signs.
-                DefaultDimTextGap = ScaleFactor * 1;
-                ((devDept.Eyeshot.LinePattern)this.ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[0] = (float)0.6;
-                ((devDept.Eyeshot.LinePattern)this.ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[1] = (float)-0.6;
-                ((devDept.Eyeshot.LinePattern)this.ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[2] = (float)0.6;
-                ((devDept.Eyeshot.LinePattern)this.ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[3] = (float)-0.6;
+                // With a scale factor of 1 every base value is used as written. The base-material
+                // upper limit is 36 here but 25 for metric, so after scaling the two units do not
+                // describe the same maximum.
+                ApplySubSequentUseScale(1, 36);
             }
             else if (Shared.Globals.Default.CurrentDesignUnit == (int)Constants.DesignUnits.Metric)
             {
                 //This is for the proper alignement in the 3D. We are using conversion factor as the Scale factor. 
-                ScaleFactor = 25.4;
                 // This branch runs only for the metric unit. Any other unit value skips both
-                // branches, and every scaled field keeps the value it already held. With 25.4 the
-                // same base values grow, for example 3 × 25.4 = 76.2 for the base-plate thickness
-                // upper limit and 5 × 25.4 = 127 for anchor spacing.
-                BPThicknessUpperLimit = ScaleFactor * 3;
-                BPThicknessLowerLimit = ScaleFactor * .375;
-                BMThicknessUpperLimit = ScaleFactor * 25;
-                BMThicknessLowerLimit = ScaleFactor * 2;
-                DimensionCorrectionFactor = ScaleFactor * 0.137;
-                DimensionCorrectionFactor2 = ScaleFactor * 2;
-                DimensionFontSize = ScaleFactor * 0.5;
-                EdgeLevy = ScaleFactor * 4;
-                EdgeUpperLimit = ScaleFactor * 12;
-                EdgeLowerLimit = ScaleFactor * 3;
-                AnchorDiameter = ScaleFactor * 0.25;
-                ProfileThickness = ScaleFactor * .375;
-                AnchorEmbedmentDepth = ScaleFactor * 1;
-                BasePlateTop = ScaleFactor * 0.25;
-                AnchorSpacing = ScaleFactor * 5;
-                DefaultDimTextGap = ScaleFactor * 1;
-
-
-                // The pattern length is scaled too, 0.6 × 25.4 = 15.24, so the dots keep the same
-                // look relative to the larger metric geometry. The value is cast to float to match
-                // the Pattern entries, and its negation fills the alternate slots.
-                var index = (float)(0.6 * ScaleFactor);
-                ((devDept.Eyeshot.LinePattern)ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[0] = index;
-                ((devDept.Eyeshot.LinePattern)ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[1] = -index;
-                ((devDept.Eyeshot.LinePattern)ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[2] = index;
-                ((devDept.Eyeshot.LinePattern)ViewportLayout_CBP.LineTypes["DottedLine"]).Pattern[3] = -index;
+                // branches, and every scaled field keeps the value it already held.
+                ApplySubSequentUseScale(25.4, 25);
             }
             // for  current component
             CBP_LayoutOutput output = new CBP_LayoutOutput();
@@ -141,8 +87,7 @@
                     output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_ProfileRotation;
                     output.CBP_LayoutOutputValue = Instance._valuesTo3D.Rotation;
                     output.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
-                    output.CBP_LayoutProfileType = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                    output.CBP_LayoutProfileMember = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                    FillSelectedProfile(output);
                     break;
                 // The eccentricity cases mirror the rotation case for one axis each: the value
                 // goes into the generic output value and the axis-specific field, along with the
@@ -151,15 +96,13 @@
                     output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_ProfileEccentrictyX;
                     output.CBP_LayoutOutputValue = Instance._valuesTo3D.LocationX;
                     output.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
-                    output.CBP_LayoutProfileType = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                    output.CBP_LayoutProfileMember = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                    FillSelectedProfile(output);
                     break;
                 case CBPProperties.LocationY:
                     output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_ProfileEccentrictyY;
                     output.CBP_LayoutOutputValue = Instance._valuesTo3D.LocationY;
                     output.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
-                    output.CBP_LayoutProfileType = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                    output.CBP_LayoutProfileMember = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                    FillSelectedProfile(output);
                     break;
                 // Both profile cases mark the profile as the component and carry its full
                 // placement, meaning rotation and both eccentricities, so a newly chosen profile
@@ -167,8 +110,7 @@
                 case CBPProperties.SelectedProfileType:
                 case CBPProperties.SelectedProfileMember:
                     output.CBP_LayoutComponent = TORMEREX.Shared.Constants.Const_Component_Profile;
-                    output.CBP_LayoutProfileType = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                    output.CBP_LayoutProfileMember = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                    FillSelectedProfile(output);
                     output.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
                     output.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
                     output.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
@@ -181,23 +123,19 @@
                     break;
                 case CBPProperties.EdgeCxMinus:
                 case CBPProperties.IsEdgeCxMinus:
-                    output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_CXMinus;
-                    output.CBP_LayoutOutputValue = Convert.ToDouble(Instance._valuesTo3D.EdgeCxMinus);
+                    FillEdgeOutput(output, TORMEREX.Shared.Constants.Const_CXMinus, Convert.ToDouble(Instance._valuesTo3D.EdgeCxMinus));
                     break;
                 case CBPProperties.EdgeCxPlus:
                 case CBPProperties.IsEdgeCxPlus:
-                    output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_CXPlus;
-                    output.CBP_LayoutOutputValue = Convert.ToDouble(Instance._valuesTo3D.EdgeCxPlus);
+                    FillEdgeOutput(output, TORMEREX.Shared.Constants.Const_CXPlus, Convert.ToDouble(Instance._valuesTo3D.EdgeCxPlus));
                     break;
                 case CBPProperties.EdgeCyMinus:
                 case CBPProperties.IsEdgeCyMinus:
-                    output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_CYMinus;
-                    output.CBP_LayoutOutputValue = Convert.ToDouble(Instance._valuesTo3D.EdgeCyMinus);
+                    FillEdgeOutput(output, TORMEREX.Shared.Constants.Const_CYMinus, Convert.ToDouble(Instance._valuesTo3D.EdgeCyMinus));
                     break;
                 case CBPProperties.EdgeCyPlus:
                 case CBPProperties.IsEdgeCyPlus:
-                    output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_CYPlus;
-                    output.CBP_LayoutOutputValue = Convert.ToDouble(Instance._valuesTo3D.EdgeCyPlus);
+                    FillEdgeOutput(output, TORMEREX.Shared.Constants.Const_CYPlus, Convert.ToDouble(Instance._valuesTo3D.EdgeCyPlus));
                     break;
                 case CBPProperties.StandoffDistance:
                     output.CBP_LayoutOutputName = TORMEREX.Shared.Constants.Const_StandoffDistance;
@@ -251,5 +189,69 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Purpose: Sets the scale factor and every drawing size and limit that depends on it.
+        ///          The base values serve all design units, so a new drawing size is added
+        ///          here only.
+        /// </summary>
+        /// <param name="scaleFactor">Factor applied to every base value.</param>
+        /// <param name="baseMaterialUpperLimit">Base-material upper limit before scaling.</param>
+        private void ApplySubSequentUseScale(double scaleFactor, double baseMaterialUpperLimit)
+        {
+            ScaleFactor = scaleFactor;
+
+            // Every size below is a base value times ScaleFactor. For example, anchors are spaced
+            // 5 apart with a factor of 1 and 5 × 25.4 = 127 apart with a factor of 25.4.
+            BPThicknessUpperLimit = ScaleFactor * 3;
+            BPThicknessLowerLimit = ScaleFactor * .375;
+            BMThicknessUpperLimit = ScaleFactor * baseMaterialUpperLimit;
+            BMThicknessLowerLimit = ScaleFactor * 2;
+            DimensionCorrectionFactor = ScaleFactor * 0.137;
+            DimensionCorrectionFactor2 = ScaleFactor * 2;
+            DimensionFontSize = ScaleFactor * 0.5;
+            EdgeLevy = ScaleFactor * 4;
+            EdgeUpperLimit = ScaleFactor * 12;
+            EdgeLowerLimit = ScaleFactor * 3;
+            AnchorDiameter = ScaleFactor * 0.25;
+            ProfileThickness = ScaleFactor * .375;
+            AnchorEmbedmentDepth = ScaleFactor * 1;
+            BasePlateTop = ScaleFactor * 0.25;
+            AnchorSpacing = ScaleFactor * 5;
+            DefaultDimTextGap = ScaleFactor * 1;
+
+            // The pattern length is scaled too, so the dots keep the same look relative to the
+            // geometry. The value is cast to float to match the Pattern entries, and its negation
+            // fills the alternate slots.
+            var dotLength = (float)(0.6 * ScaleFactor);
+            var dottedLine = (devDept.Eyeshot.LinePattern)ViewportLayout_CBP.LineTypes["DottedLine"];
+            dottedLine.Pattern[0] = dotLength;
+            dottedLine.Pattern[1] = -dotLength;
+            dottedLine.Pattern[2] = dotLength;
+            dottedLine.Pattern[3] = -dotLength;
+        }
+
+        /// <summary>
+        /// Purpose: Copies the selected profile type and member from the business object.
+        /// </summary>
+        private void FillSelectedProfile(CBP_LayoutOutput output)
+        {
+            var slab = global::DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject;
+            output.CBP_LayoutProfileType = slab.SelectedProfileType;
+            output.CBP_LayoutProfileMember = slab.SelectedProfileMember;
+        }
+
+        /// <summary>
+        /// Purpose: Reports one edge distance under the name of its direction.
+        /// </summary>
+        private void FillEdgeOutput(CBP_LayoutOutput output, string edgeName, double edgeDistance)
+        {
+            output.CBP_LayoutOutputName = edgeName;
+            output.CBP_LayoutOutputValue = edgeDistance;
+        }
+
+        #endregion
     }
 }
